The code that connects the toggle buttons to the entity is hard to check and easy to get wrong. Constraint, orientation and placement buttons all follow one scheme, yet orientation and placement spell out the whole binding for every button, repeating the entity property and converter key each time. Fully qualified control names make the lines longer still and bury which button stands for which value. Please make the scheme live in one place, so that each group reads as a plain pairing of buttons and values, and shorten the control names throughout. Every control must stay bound exactly as today.

Three sets of toggle buttons are bound here: the constraint buttons on Constraint, the orientation buttons on SelectedOrientation and the placement buttons on Placement. They all work alike. IsChecked is bound two-way to one shared entity property through the DEEC converter, and only the converter parameter tells one button from the next. The comment at the top of the file already describes them as groups that differ only in that parameter.

The code does not say it as clearly as the comment. Only the constraint buttons have a helper, BindConstraintButton, and it has "Constraint" fixed inside it, so the other two groups cannot use it. Orientation therefore writes out the complete SetBinding call three times, and placement does the same three more times. The property name, the mode, the converter key and the target property are repeated on each of those six lines, although only the button and the last string carry new information.

That repetition matters because most of it is strings. The compiler accepts a binding to a misspelled property as readily as a correct one. If one of the three "Placement" strings were mistyped, the other two buttons would go on working and the odd one would simply not follow the entity. Stating the property once per group does not rule out a typo, but it makes the whole group fail together, which is far easier to notice than one dead button among several.

The second obstacle is the qualified type names. IconToggleButton, IconPressButton and NumericBoxWithUnits are written with their full namespace in every parameter list, and in the orientation and placement bodies the prefix pushes the distinguishing value to the far end of a very long line. Someone checking that onGround passes "OnGround" has to read past everything that is identical first.

I want a single helper that owns the scheme: BindToggleGroup takes the entity property and a list of button and value pairs, and binds each button in turn. With params and tuples, a call reads as a small table headed by the property name. Both features belong to the language, so nothing new is needed from a library, and each pair is still type-checked as an IconToggleButton and a string.

The closest alternative is to copy the existing pattern and add one small helper for orientation and another for placement. That shortens the bodies, but the DEEC key and the two-way mode would then stand in three helpers rather than one, which is the same duplication moved up a level. A helper taking one button, a property and a value is also possible, but each call would still repeat the property name, and the group would remain implied.

Sharing one Binding object across a group is tempting, since the path, mode and converter are equal. It does not work, because the converter parameter sits on the binding itself and is precisely what differs. So the helper still calls CreateEntityBinding once per button, as happens today.

For the type names I prefer three aliases to importing Dental.Utils.Controls as a whole. BindEntitySettings already uses Slider, ComboBox and ToggleSwitch unqualified, and a second controls namespace may well contain a type with one of those names or gain one later, which would make the short name ambiguous. An alias brings in exactly the type it names. It also applies only to the file that declares it, so other parts of the class are unaffected.

Taking fromFile as an example, the present line binds its IsChecked through CreateEntityBinding("SelectedOrientation", BindingMode.TwoWay, "DEEC", "FromFile"). Under the new lines the pair (fromFile, "FromFile") sits in a group headed "SelectedOrientation", and the loop makes the call with the same four arguments. For supported, both forms pass "Placement", two-way, "DEEC" and "Supported". The resulting bindings are the same in each case.

The constraint group has one oddity that must survive. freeRotationTool receives "PrintItemFreeRotation", the same value as freeRotation, so both buttons reflect and set one constraint. A lookup keyed by value would reject or overwrite the second entry, which is another reason to pass an ordered list of pairs. The comment explaining the repeated value stays directly above that pair, since a bare table would otherwise invite someone to correct it.

Order and failure behaviour deserve a check too. The loop walks the pairs as listed, and I list them in the order in which they are bound now. If a null button were passed, the buttons ahead of it would already be bound when the call on it throws, just as at present, because building the array of pairs does not touch the buttons. A converter lookup that fails would still fail on the first button of the group.

BindConstraintButton keeps its name and parameters, and becomes a group of one that passes "Constraint" along. The class is partial, so another part of it may call this private method directly; that still has to be checked before anyone retires it. The signatures of the other binding methods mean the same types as before, only written shorter. The view is also created through its parameterless constructor by the XAML type information, and nothing here bears on that.

The transform boxes get the short type name but keep their individual BindNumericBox calls. I could derive the property names from a prefix plus an axis letter, but then a search for TranslationX would no longer lead to the place where it is bound. Those calls already state one box and one property each, so they do not have the problem the toggle groups have.

A test worth having would read the binding back from each of the 17 toggle buttons and compare its path, mode and converter parameter with the expected property and value. It should include both free rotation buttons, so that their shared value is recorded as intended, and bind one button through BindConstraintButton alone to show that it matches the group. Such a test probably needs a UI thread and the application's resources for the converter. Without one, the new code can be checked by reading each pair against the call it replaces.

@@ -3,9 +3,10 @@
  * building every binding in code. Each helper goes through CreateEntityBinding, which roots the
  * path at the view itself, points it at the Value member of the named entity property, and
  * attaches a converter looked up by key. Groups of toggle buttons share one entity property and
- * differ only in the converter parameter each button passes. Edit controls bind two-way so user
- * changes flow back to the entity, while the platform usage display binds one-way and only
- * reflects it.
+ * differ only in the converter parameter each button passes. BindToggleGroup holds that scheme in
+ * one place, so a group states just its property and its button and value pairs. Edit controls
+ * bind two-way so user changes flow back to the entity, while the platform usage display binds
+ * one-way and only reflects it.
  */
 #nullable enable
 
@@ -19,6 +20,9 @@
 using System;
 using Windows.System;
 using Windows.UI.ViewManagement;
+using IconPressButton = Dental.Utils.Controls.IconPressButton;
+using IconToggleButton = Dental.Utils.Controls.IconToggleButton;
+using NumericBoxWithUnits = Dental.Utils.Controls.NumericBoxWithUnits;
 
 namespace Dental.CAD.Views.PrSt
 {
@@ -71,47 +75,61 @@
         /// All four settings are two-way, so moving the slider, picking an indication or toggling a
         /// switch writes straight back to the entity's Value.
         /// </summary>
-        private void BindEntitySettings(Slider opacitySlider, ComboBox indicationBox, ToggleSwitch avoidSeamLineSwitch, Dental.Utils.Controls.IconPressButton constrainedModeButton)
+        private void BindEntitySettings(Slider opacitySlider, ComboBox indicationBox, ToggleSwitch avoidSeamLineSwitch, IconPressButton constrainedModeButton)
         {
             opacitySlider.SetBinding(RangeBase.ValueProperty, CreateEntityBinding("Opacity", BindingMode.TwoWay));
             indicationBox.SetBinding(Selector.SelectedItemProperty, CreateEntityBinding("SelectedIndication", BindingMode.TwoWay));
             avoidSeamLineSwitch.SetBinding(ToggleSwitch.IsOnProperty, CreateEntityBinding("AvoidSeamLine", BindingMode.TwoWay));
-            constrainedModeButton.SetBinding(Dental.Utils.Controls.IconPressButton.IsCheckedProperty, CreateEntityBinding("ConstrainedMode", BindingMode.TwoWay));
-        }
-
-        /// <summary>
-        /// All constraint buttons bind to the same Constraint property through the DEEC converter,
-        /// and only the string parameter tells them apart.
-        /// </summary>
-        private void BindConstraintButton(Dental.Utils.Controls.IconToggleButton button, string constraint)
-            => button.SetBinding(Dental.Utils.Controls.IconToggleButton.IsCheckedProperty, CreateEntityBinding("Constraint", BindingMode.TwoWay, "DEEC", constraint));
+            constrainedModeButton.SetBinding(IconPressButton.IsCheckedProperty, CreateEntityBinding("ConstrainedMode", BindingMode.TwoWay));
+        }
+
+        /// <summary>
+        /// Binds a group of toggle buttons to one entity property. Every button is bound two-way
+        /// through the DEEC converter, and only the value name passed as the converter parameter
+        /// tells them apart. The buttons are bound in the order in which they are listed.
+        /// </summary>
+        private void BindToggleGroup(string property, params (IconToggleButton Button, string Value)[] members)
+        {
+            foreach (var (button, value) in members)
+            {
+                button.SetBinding(IconToggleButton.IsCheckedProperty, CreateEntityBinding(property, BindingMode.TwoWay, "DEEC", value));
+            }
+        }
+
+        /// <summary>
+        /// Binds a single button as a Constraint group of one, so it gets the same binding as the
+        /// buttons that BindConstraintButtons lists together.
+        /// </summary>
+        private void BindConstraintButton(IconToggleButton button, string constraint)
+            => BindToggleGroup("Constraint", (button, constraint));
 
         private void BindConstraintButtons(
-            Dental.Utils.Controls.IconToggleButton clickAlign,
-            Dental.Utils.Controls.IconToggleButton freeRotation,
-            Dental.Utils.Controls.IconToggleButton connectorPoint,
-            Dental.Utils.Controls.IconToggleButton plungerPoint,
-            Dental.Utils.Controls.IconToggleButton addRemoveConnector,
-            Dental.Utils.Controls.IconToggleButton axisRotation,
-            Dental.Utils.Controls.IconToggleButton rotationAroundZ,
-            Dental.Utils.Controls.IconToggleButton directScaling,
-            Dental.Utils.Controls.IconToggleButton directRotation,
-            Dental.Utils.Controls.IconToggleButton heightTranslation,
-            Dental.Utils.Controls.IconToggleButton freeRotationTool)
-        {
-            BindConstraintButton(clickAlign, "PrintItemClickAlign");
-            BindConstraintButton(freeRotation, "PrintItemFreeRotation");
-            BindConstraintButton(connectorPoint, "PrintItemConnectorPoint");
-            BindConstraintButton(plungerPoint, "PrintItemPlungerPoint");
-            BindConstraintButton(addRemoveConnector, "PrintItemAddRemoveConnector");
-            BindConstraintButton(axisRotation, "PrintItemAxisRotation");
-            BindConstraintButton(rotationAroundZ, "PrintItemRotationAroundZ");
-            BindConstraintButton(directScaling, "DirectInteractionScaling");
-            BindConstraintButton(directRotation, "DirectInteractionRotation");
-            BindConstraintButton(heightTranslation, "PrintItemHeightTranslation");
-            // This button receives the same parameter as freeRotation, so both reflect and set the
-            // same constraint value.
-            BindConstraintButton(freeRotationTool, "PrintItemFreeRotation");
+            IconToggleButton clickAlign,
+            IconToggleButton freeRotation,
+            IconToggleButton connectorPoint,
+            IconToggleButton plungerPoint,
+            IconToggleButton addRemoveConnector,
+            IconToggleButton axisRotation,
+            IconToggleButton rotationAroundZ,
+            IconToggleButton directScaling,
+            IconToggleButton directRotation,
+            IconToggleButton heightTranslation,
+            IconToggleButton freeRotationTool)
+        {
+            BindToggleGroup("Constraint",
+                (clickAlign, "PrintItemClickAlign"),
+                (freeRotation, "PrintItemFreeRotation"),
+                (connectorPoint, "PrintItemConnectorPoint"),
+                (plungerPoint, "PrintItemPlungerPoint"),
+                (addRemoveConnector, "PrintItemAddRemoveConnector"),
+                (axisRotation, "PrintItemAxisRotation"),
+                (rotationAroundZ, "PrintItemRotationAroundZ"),
+                (directScaling, "DirectInteractionScaling"),
+                (directRotation, "DirectInteractionRotation"),
+                (heightTranslation, "PrintItemHeightTranslation"),
+                // This button receives the same parameter as freeRotation, so both reflect and set
+                // the same constraint value.
+                (freeRotationTool, "PrintItemFreeRotation"));
         }
 
         /// <summary>
@@ -119,13 +137,14 @@
         /// value name as the DEEC converter parameter.
         /// </summary>
         private void BindOrientationButtons(
-            Dental.Utils.Controls.IconToggleButton fromMetadata,
-            Dental.Utils.Controls.IconToggleButton fromFile,
-            Dental.Utils.Controls.IconToggleButton automatic)
-        {
-            fromMetadata.SetBinding(Dental.Utils.Controls.IconToggleButton.IsCheckedProperty, CreateEntityBinding("SelectedOrientation", BindingMode.TwoWay, "DEEC", "FromMetadata"));
-            fromFile.SetBinding(Dental.Utils.Controls.IconToggleButton.IsCheckedProperty, CreateEntityBinding("SelectedOrientation", BindingMode.TwoWay, "DEEC", "FromFile"));
-            automatic.SetBinding(Dental.Utils.Controls.IconToggleButton.IsCheckedProperty, CreateEntityBinding("SelectedOrientation", BindingMode.TwoWay, "DEEC", "Automatic"));
+            IconToggleButton fromMetadata,
+            IconToggleButton fromFile,
+            IconToggleButton automatic)
+        {
+            BindToggleGroup("SelectedOrientation",
+                (fromMetadata, "FromMetadata"),
+                (fromFile, "FromFile"),
+                (automatic, "Automatic"));
         }
 
         /// <summary>
@@ -133,20 +152,21 @@
         /// the per-button parameters.
         /// </summary>
         private void BindPlacementButtons(
-            Dental.Utils.Controls.IconToggleButton free,
-            Dental.Utils.Controls.IconToggleButton onGround,
-            Dental.Utils.Controls.IconToggleButton supported)
-        {
-            free.SetBinding(Dental.Utils.Controls.IconToggleButton.IsCheckedProperty, CreateEntityBinding("Placement", BindingMode.TwoWay, "DEEC", "Free"));
-            onGround.SetBinding(Dental.Utils.Controls.IconToggleButton.IsCheckedProperty, CreateEntityBinding("Placement", BindingMode.TwoWay, "DEEC", "OnGround"));
-            supported.SetBinding(Dental.Utils.Controls.IconToggleButton.IsCheckedProperty, CreateEntityBinding("Placement", BindingMode.TwoWay, "DEEC", "Supported"));
+            IconToggleButton free,
+            IconToggleButton onGround,
+            IconToggleButton supported)
+        {
+            BindToggleGroup("Placement",
+                (free, "Free"),
+                (onGround, "OnGround"),
+                (supported, "Supported"));
         }
 
         /// <summary>
         /// The box's Text is bound two-way through the DNSC converter with no parameter, so every
         /// numeric field shares one conversion.
         /// </summary>
-        private void BindNumericBox(Dental.Utils.Controls.NumericBoxWithUnits box, string property)
+        private void BindNumericBox(NumericBoxWithUnits box, string property)
             => box.SetBinding(TextBox.TextProperty, CreateEntityBinding(property, BindingMode.TwoWay, "DNSC"));
 
         /// <summary>
@@ -154,15 +174,15 @@
         /// such as rotationY to RotationY.
         /// </summary>
         private void BindTransformBoxes(
-            Dental.Utils.Controls.NumericBoxWithUnits translationX,
-            Dental.Utils.Controls.NumericBoxWithUnits translationY,
-            Dental.Utils.Controls.NumericBoxWithUnits translationZ,
-            Dental.Utils.Controls.NumericBoxWithUnits rotationX,
-            Dental.Utils.Controls.NumericBoxWithUnits rotationY,
-            Dental.Utils.Controls.NumericBoxWithUnits rotationZ,
-            Dental.Utils.Controls.NumericBoxWithUnits scalingX,
-            Dental.Utils.Controls.NumericBoxWithUnits scalingY,
-            Dental.Utils.Controls.NumericBoxWithUnits scalingZ)
+            NumericBoxWithUnits translationX,
+            NumericBoxWithUnits translationY,
+            NumericBoxWithUnits translationZ,
+            NumericBoxWithUnits rotationX,
+            NumericBoxWithUnits rotationY,
+            NumericBoxWithUnits rotationZ,
+            NumericBoxWithUnits scalingX,
+            NumericBoxWithUnits scalingY,
+            NumericBoxWithUnits scalingZ)
         {
             BindNumericBox(translationX, "TranslationX");
             BindNumericBox(translationY, "TranslationY");
